The service bridge test only ever sends request files that hold a single command, and always for the same January 2024 window. Yet a request file carries a list of commands, each with its own name and parameters. Nothing checks that a file with several commands is answered with a separate result for each, or that each command gets its own dates. Please cover a request file with two visit queries over different months, answered in one file. The existing cases must stay as strict as they are, and the class comment should describe this behaviour.

VisitsRequest builds the JSON the desktop would drop for the service. Its Requests property is an array, but the array always holds exactly one element. That element has a fixed CommandName of Visits and fixed parameters, @start at 2024-01-01 and @end at 2024-02-01. The only thing a caller can vary is the query name and the table, so the test can ask for a good table or a missing one and nothing else.

That leaves the list nature of the format unexercised. If the bridge ran only the first command, wrote every result under one table name, or carried parameter values over from one command to the next, the present assertions would still hold, because one command with one window cannot show any of these faults. The answer is read into a DataSet and looked up by the name Visits, which strongly suggests that the command name becomes the table name. I take it that several commands give several tables in the same answer; that is probably how the processor behaves, but it has to be checked against ServiceQueryProcessor, and the new case is what states it.

The clean way is to separate the two things VisitsRequest does today. One helper, VisitsCommand, describes a single command: its name, the table and the first day of the month to count. VisitsRequest then wraps any number of those under a query name. The query text stays the same, and so do the property names and their order, so the bridge sees the same kind of document as before. I type the commands as object, since they are anonymous objects and Json.NET serialises them by their runtime type.

I could instead add a second method next to VisitsRequest that builds a two-command file by itself, but that would repeat the long command text and the parameter list, and the two copies could drift apart. I could also let VisitsRequest take a list of months and derive the command names from them, but then the existing case would lose its plain Visits name or need a special rule. Passing finished commands keeps each name visible at the call.

The end of the window comes from start.AddMonths(1). For the existing cases, a start of 2024-01-01 gives 2024-02-01, which is the literal value used now, so the VisitsByType request serialises to the same JSON as today. The MissingTable request likewise keeps its command name and its dates, and its check that no answer exists is untouched. For the second command, a start of 2024-02-01 gives an end of 2024-03-01. The query uses >= on the start and < on the end, so the two months meet without overlapping.

In concrete terms, VisitsByType today yields New:1:1 and Refill:2:2 from its Visits table, and it still does. The new VisitsByMonth request holds commands named January and February. The January table must give the same two rows, and the February table must give the single row Refill:1:1. That last value has to agree with the visits the test database is filled with. If the February command were run with January's dates it would return two rows and fail, and if both results landed in one table, the lookup by name or the row comparison would fail.

Formatting a row as type, total and patients is now needed for three tables, so I move it into a small VisitRows helper that takes the answer and the command name. It formats exactly as the inline expression does and keeps the order of the rows, so the comparison stays as strict as it is.

I keep the new request inside the existing fact rather than writing a separate one, because it can share the application domain and the bridge that the fact already starts. Since it is part of the requests array, it is sent along with the others. The class comment names the answer file but does not say what it holds, so I extend it to say that the file holds a table for each command, named after it.

@@ -12,7 +12,8 @@
 namespace DAC.Tests.UIComponents
 {
     // The service's query bridge: a request file in the weekly reports folder is run on the SQL Server
-    // (here the stand-in) and answered by <QueryName>.xml; the request file is gone afterwards.
+    // (here the stand-in) and answered by <QueryName>.xml, which holds a table for each command of the request,
+    // named after the command; the request file is gone afterwards.
     [Collection("SQL Server stand-in")]
     public class ServiceQueryProcessorTests
     {
@@ -46,29 +47,35 @@
             }
         }
 
-        private static string[] VisitsRequest(string queryName, string table) => new[]
+        /// <summary>One command of a request: the visits of the month that begins at "start", counted by type.</summary>
+        private static object VisitsCommand(string commandName, string table, DateTime start) => new
+        {
+            ConnectionString = SqlServerFixture.ConnectionString("telbezo_a_source"),
+            CommandText = $"SELECT VisitType, COUNT(*) AS Total, COUNT(DISTINCT PatientId) AS Patients FROM {table} WHERE VisitDate >= @start AND VisitDate < @end GROUP BY VisitType ORDER BY VisitType",
+            CommandName = commandName,
+            Parameters = new[] { new { ParameterName = "@start", Value = start }, new { ParameterName = "@end", Value = start.AddMonths(1) } }
+        };
+
+        private static string[] VisitsRequest(string queryName, params object[] commands) => new[]
         {
             queryName,
-            JsonConvert.SerializeObject(new
-            {
-                QueryName = queryName,
-                Requests = new[]
-                {
-                    new
-                    {
-                        ConnectionString = SqlServerFixture.ConnectionString("telbezo_a_source"),
-                        CommandText = $"SELECT VisitType, COUNT(*) AS Total, COUNT(DISTINCT PatientId) AS Patients FROM {table} WHERE VisitDate >= @start AND VisitDate < @end GROUP BY VisitType ORDER BY VisitType",
-                        CommandName = "Visits",
-                        Parameters = new[] { new { ParameterName = "@start", Value = new DateTime(2024, 1, 1) }, new { ParameterName = "@end", Value = new DateTime(2024, 2, 1) } }
-                    }
-                }
-            })
+            JsonConvert.SerializeObject(new { QueryName = queryName, Requests = commands })
         };
+
+        private static string[] VisitRows(DataSet answer, string commandName) =>
+            answer.Tables[commandName].Rows.Cast<DataRow>().Select(r => $"{r["VisitType"]}:{r["Total"]}:{r["Patients"]}").ToArray();
 
         [Fact]
         public void RequestsAreAnsweredFromTheFacilityDatabaseAndAFailedOneLeavesNoAnswer()
         {
-            string[][] requests = { VisitsRequest("VisitsByType", "tblVisits"), VisitsRequest("MissingTable", "tblNoSuchVisits"), new[] { "facilityName", "{}" } };
+            DateTime january = new DateTime(2024, 1, 1), february = new DateTime(2024, 2, 1);
+            string[][] requests =
+            {
+                VisitsRequest("VisitsByType", VisitsCommand("Visits", "tblVisits", january)),
+                VisitsRequest("VisitsByMonth", VisitsCommand("January", "tblVisits", january), VisitsCommand("February", "tblVisits", february)),
+                VisitsRequest("MissingTable", VisitsCommand("Visits", "tblNoSuchVisits", january)),
+                new[] { "facilityName", "{}" }
+            };
             AppDomain domain = null;
             try
             {
@@ -78,8 +85,13 @@
 
                 var answer = new DataSet();
                 answer.ReadXml(new StringReader((string)domain.GetData("VisitsByType")));
-                var rows = answer.Tables["Visits"].Rows.Cast<DataRow>().Select(r => $"{r["VisitType"]}:{r["Total"]}:{r["Patients"]}");
-                Assert.Equal(new[] { "New:1:1", "Refill:2:2" }, rows);
+                Assert.Equal(new[] { "New:1:1", "Refill:2:2" }, VisitRows(answer, "Visits"));
+
+                // two commands in one request: each has its own table in the answer, counted over its own dates
+                var months = new DataSet();
+                months.ReadXml(new StringReader((string)domain.GetData("VisitsByMonth")));
+                Assert.Equal(new[] { "New:1:1", "Refill:2:2" }, VisitRows(months, "January"));
+                Assert.Equal(new[] { "Refill:1:1" }, VisitRows(months, "February"));
 
                 // a table the database lacks: the error goes to the log, and no answer is written
                 Assert.Null(domain.GetData("MissingTable"));
